The no-op keyboard controller can only stand in for a hardware keyboard. It always says it is not an on-screen keyboard, always measures 0 by 0, and ignores focus, so layout code that makes room for an on-screen keyboard cannot be exercised with it. Let a caller opt in, on an existing instance, to simulating an on-screen keyboard of a given non-negative width and height; negative sizes are rejected. Once opted in, gaining focus shows it, losing focus or being disabled hides it, and it reports its size only while shown. Without opting in, nothing changes.

The controller describes itself as one that accepts no input: focus and disable do nothing, IsOnScreenKeyboard is false and the reported size is zero. That is a fair model of a platform with a physical keyboard. It is no model at all of a platform where a keyboard slides over the screen, although the class does carry the OnScreenKeyboardShown and OnScreenKeyboardHidden events that belong to that case.

The awkward part is that the pieces do not agree when someone tries to use them that way. FireOnScreenKeyboardShown raises its event, but a handler that then asks how much space the keyboard takes gets 0 from both ActualWidth and ActualHeight, and IsOnScreenKeyboard still returns false. Code that moves a text field clear of the keyboard would therefore move it by nothing, and code that checks the flag first would probably never reach that step. All of these answers are constants, so there is nothing a caller can set to get a different one.

I want this to be an opt-in on the existing class. Changing the constants outright is out of the question, because NoopKeyboardControllerFactory builds the controller with a game object factory, a tweener and a logger, and whoever receives it today rightly expects an inert object. A subclass could override the two size properties, but IsOnScreenKeyboard, SetFocus and Disable are not virtual, so it would have to hide them or the base would have to be opened up. That is more machinery than the feature deserves.

Between a second constructor and a method, I prefer a method, SimulateOnScreenKeyboard, taking a width and a height. The existing construction stays the only one, so nothing that picks a constructor automatically can be confused by two loose float parameters. It also lets an instance that came out of the factory be switched over afterwards. The factory's return type is probably the interface, in which case such a caller needs a cast; that is acceptable for something only this class offers, and I would not widen IKeyboardController for it.

The state is small: whether simulation is on, whether the keyboard is currently visible, and the two dimensions. I keep one rule, that visible is only ever true when simulation is on. FireOnScreenKeyboardShown therefore sets the visible flag to the value of the simulation flag instead of plain true. Without that, firing the event on an inert instance and opting in later would make the keyboard appear to be up before anything had shown it. With the rule in place, the size properties need to test only the visible flag.

Order matters in the two Fire methods. The flag has to change before the event is raised, because the natural thing for a handler of OnScreenKeyboardShown to do is read ActualHeight from the sender. The same goes for hiding: a handler should already see zero. It also keeps re-entrant calls sane, since a handler that calls SetFocus(false) while the shown event is being delivered finds the keyboard visible and hides it properly.

SetFocus acts only when simulation is on and the requested focus differs from the current visibility. Setting focus to true twice in a row thus raises the shown event once, and taking focus away from a keyboard that is already down raises nothing. The Fire methods themselves stay unconditional: calling one always raises its event, as it does now, and the arguments are still null. Anyone who drives the controller by hand with them keeps that control, and in simulation the reported size now follows along.

Disable hides a visible keyboard and raises the hidden event, since a disabled controller that still claims screen space would leave a layout shifted for no reason. Enable stays empty. It does not bring the keyboard back, because nothing says the field has regained focus; the next SetFocus(true) does that. I also do not make a disabled controller refuse focus. That would need an enabled flag with a guessed starting value, and the simulation does not need it.

To put values on it, take a controller on which SetFocus(true) is called. Under the present lines no event is raised, IsOnScreenKeyboard is false and ActualHeight is 0. Under the new lines an instance that has not opted in gives exactly the same answers. If SimulateOnScreenKeyboard(320, 216) was called first, IsOnScreenKeyboard is true at once while the size is still 0 by 0; SetFocus(true) then raises OnScreenKeyboardShown once, and ActualWidth and ActualHeight read 320 and 216. A following Disable() raises OnScreenKeyboardHidden and both read 0 again.

A few inputs at the edges need a decision. A negative width or height has no meaning as screen space, so it throws ArgumentOutOfRangeException before any state changes, and a rejected call leaves the controller as it was. Zero is allowed, as it is what the class reports already. Calling the method a second time while the keyboard is visible simply replaces the size, with no event; that is useful for imitating a keyboard that changes height. If the base constructor happens to read ActualWidth, the fields still hold their defaults and the answer is 0, as before.

Two comments become false and have to move with the behaviour. The one at the top says that focus and disable do nothing and that events fire only from the Fire methods or InputCompleteStarted; it now has to separate the default from the simulated case. The one on ActualWidth says the controller always measures 0 by 0, which holds only while no simulated keyboard is shown. What still has to be checked is whether layout code takes its measurements from ActualWidth and ActualHeight; if something reads another size member of the sprite controller, it will not notice the simulation.

Tests should pin the default first: after SetFocus(true), Disable() and even FireOnScreenKeyboardShown(), an instance that has not opted in reports false and 0 by 0, and focus and disable raise nothing. Then the simulated case: one shown event for repeated focus, the full size readable from inside the shown handler, zero readable from inside the hidden handler, and Disable() raising the hidden event only when the keyboard is up. Finally, a negative dimension throws and leaves IsOnScreenKeyboard false, and firing the shown event before opting in does not make the size appear afterwards.

@@ -1,9 +1,11 @@
 /*
- * A keyboard controller that accepts no input. Setup, focus, reset, enable, disable and the
- * press-area and text setters do nothing, IsOnScreenKeyboard is false and the reported size is
- * zero. Its events fire only when the Fire methods or InputCompleteStarted are called, each with
- * null arguments. As a sprite controller it still needs a game object, which it asks the factory
- * for on construction.
+ * A keyboard controller that accepts no input. Setup, reset, enable and the press-area and text
+ * setters do nothing. By default focus and disable do nothing either, IsOnScreenKeyboard is
+ * false and the reported size is zero. After SimulateOnScreenKeyboard it stands in for an
+ * on-screen keyboard: focus shows and hides it, disable hides it, and it reports the given size
+ * while shown. Its events fire only when the Fire methods or InputCompleteStarted are called,
+ * or when focus or disable shows or hides a simulated keyboard, each with null arguments. As a
+ * sprite controller it still needs a game object, which it asks the factory for on construction.
  */
 using System;
 using QuaviTix;
@@ -18,6 +20,12 @@
 {
     public class NoopKeyboardController : UnitySpriteController, IKeyboardController
     {
+        private bool simulatesOnScreenKeyboard;
+        // Only ever true while simulatesOnScreenKeyboard is true.
+        private bool simulatedKeyboardVisible;
+        private float simulatedKeyboardWidth;
+        private float simulatedKeyboardHeight;
+
         /// <summary>
         /// Each instance makes its own game object through gameObjectFactory.Create(true).
         /// </summary>
@@ -38,12 +46,45 @@
 
         #endregion rake_hide
 
+        /// <summary>
+        /// Makes this controller behave as an on-screen keyboard of the given size. It starts
+        /// hidden, and measures 0 by 0 until it is shown. Calling this again replaces the size.
+        /// </summary>
+        public void SimulateOnScreenKeyboard(float width, float height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            simulatedKeyboardWidth = width;
+            simulatedKeyboardHeight = height;
+            simulatesOnScreenKeyboard = true;
+        }
+
         public void PrepareForKeyboardInput(KeyboardType keyboardType, string startingText)
         {
         }
 
         public void SetFocus(bool hasFocus)
         {
+            if (!simulatesOnScreenKeyboard || hasFocus == simulatedKeyboardVisible)
+            {
+                return;
+            }
+
+            if (hasFocus)
+            {
+                FireOnScreenKeyboardShown();
+            }
+            else
+            {
+                FireOnScreenKeyboardHidden();
+            }
         }
 
         public void Reset(string text)
@@ -68,11 +109,14 @@
 
         public void FireOnScreenKeyboardShown()
         {
+            // Set before raising, so that handlers can read the new size.
+            simulatedKeyboardVisible = simulatesOnScreenKeyboard;
             OnScreenKeyboardShown.RaiseEvent(this, null);
         }
 
         public void FireOnScreenKeyboardHidden()
         {
+            simulatedKeyboardVisible = false;
             OnScreenKeyboardHidden.RaiseEvent(this, null);
         }
 
@@ -86,7 +130,7 @@
 
         public bool IsOnScreenKeyboard
         {
-            get { return false; }
+            get { return simulatesOnScreenKeyboard; }
         }
 
         public void Enable()
@@ -95,16 +139,21 @@
 
         public void Disable()
         {
+            if (simulatedKeyboardVisible)
+            {
+                FireOnScreenKeyboardHidden();
+            }
         }
 
         /// <summary>
-        /// Overrides the base size so this controller always measures 0 by 0.
+        /// Overrides the base size so this controller measures 0 by 0, except while a simulated
+        /// on-screen keyboard is shown.
         /// </summary>
         public override float ActualWidth
         {
             get
             {
-                return 0;
+                return simulatedKeyboardVisible ? simulatedKeyboardWidth : 0;
             }
         }
 
@@ -112,7 +161,7 @@
         {
             get
             {
-                return 0;
+                return simulatedKeyboardVisible ? simulatedKeyboardHeight : 0;
             }
         }
     }
